Scripts bound to a GameObject hear about their own object's lifecycle but not about the application's. When the player sends the game to the background, comes back, switches focus or quits, a bound script gets no message, so it cannot stop a timer, save state or refresh itself. Please forward Unity's OnApplicationPause, OnApplicationFocus and OnApplicationQuit to functions of the same names in the shared Lua module. Each should receive the bound table first, and pause and focus should also receive Unity's flag. A module without these functions must keep working as it does now.

The class exists to carry Unity messages across to Lua. Its header says that every instance shares eight static LuaFunction handles and that each message calls the matching handle with the instance's bound table. Those eight cover an object's own life, with OnDisable as the last in the list of fields. Nothing among them concerns the application as a whole, so a bound script has no direct way to learn that the game was suspended, lost focus or is closing.

The cause is simply absence. Unity finds these messages by method name on a MonoBehaviour, and a component that has no OnApplicationPause, OnApplicationFocus or OnApplicationQuit method is passed over. Scripts could be told through some separate global object, but then each script would have to register and unregister itself there, which is the bookkeeping this component is meant to spare them. The messages belong beside the hooks that are already forwarded.

I follow the existing pattern: one static handle per message, looked up under the message's own name, released with the others, and called from a protected method. A single combined handle that took an event name would need fewer fields, but it would give the Lua module one function of a different shape from the rest. Keeping one Lua function per Unity message means a script author who knows OnDisable can guess how OnApplicationPause works.

Pause and focus differ from OnDisable in carrying a bool, and that value is the whole point of the message. I pass it as a second argument after the table, so the convention that the table comes first still holds. Splitting it into separate resumed and suspended hooks would read well in Lua, but it would drift from Unity's names and double the number of handles. Quit carries nothing, so it passes only the table, just as OnDisable does.

Take a component bound to a table T when the game goes to the background and Unity reports pause with true. At present there is no method to receive it, and Lua sees nothing. With the change, the pause handle is called with T and true, and on return it is called with T and false. If the application then quits, the quit handle is called with T alone, where today that moment passes silently as far as this component is concerned.

A component might also exist without a table, for instance one placed in a scene and never bound. For such an instance bindLuaObj is null, and a pause message with true would hand Lua nil and true, with no object to act on. The three new methods therefore check both the table and the handle before calling. OnDisable checks only its handle, and I leave it alone, since changing when an existing hook fires is a different decision from adding new ones.

The lookup has to keep the rule that only an empty slot is filled, so that a repeated InitFunctions does not replace handles that are in use. The header promises that a missing handle makes its message a no-op, which is what lets a Lua module without the new functions go on as before. That depends on GetMethod returning null for a name the module lacks. The header implies as much, but I still want to check it, along with whether a failed lookup writes anything to the log.

Release matters just as much. LuaSystem calls both InitFunctions and ReleaseFunctions, so a handle that was fetched but never released would probably outlive the Lua state it came from. Each new slot is released and then set to null, as onDisableFunc is, so a later message skips it and a later InitFunctions can fetch a fresh one. This also settles shutdown order: if the Lua side is released before a component gets its quit message, that component does nothing instead of calling a dead function. The consequence is that quit delivery to Lua is not guaranteed in that order, and scripts should not rely on it as their only chance to save.

One effect on callers deserves stating plainly. If the shared Lua module already has a function with one of these three names, perhaps called from elsewhere, it will now also be called once per bound component that receives the message. I think that is what anyone using Unity's name would expect, but the module should be checked for it. The new methods are protected and no public signature changes, so the Lua wrapper's calls to Bind, GetLuaBehaviour and the rest compile as they do now. The count in the header comment has to become eleven, and the extra argument deserves a mention there.

A test should bind a table, deliver pause with true and then false, and check that Lua receives that table and those values in order. The same goes for focus, while quit should arrive with the table only. Further cases should cover an unbound component, which must make no call, a module lacking the three functions, and a message arriving after ReleaseFunctions. Running InitFunctions again after that release should bring the forwarding back.

@@ -1,7 +1,8 @@
 /*
  * Attaches script-side objects to GameObjects and forwards Unity lifecycle messages to them. Every
- * instance shares eight static LuaFunction handles looked up in one Lua module, and each message
- * calls the matching handle with the instance's bound table. A missing handle turns that message
+ * instance shares eleven static LuaFunction handles looked up in one Lua module, and each message
+ * calls the matching handle with the instance's bound table; application pause and focus also pass
+ * Unity's flag as a second argument. A missing handle turns that message
  * into a no-op. InitFunctions must run before Bind and before messages arrive. After
  * ReleaseFunctions every hook does nothing until InitFunctions runs again. Bind keeps at most one
  * component per script name on a GameObject and runs Awake and OnEnable itself, because Unity's
@@ -41,6 +42,9 @@
         private static LuaFunction fixedUpdateFunc = null;
         private static LuaFunction onEnableFunc = null;
         private static LuaFunction onDisableFunc = null;
+        private static LuaFunction onApplicationPauseFunc = null;
+        private static LuaFunction onApplicationFocusFunc = null;
+        private static LuaFunction onApplicationQuitFunc = null;
 
         public static LuaBehaviour Bind(GameObject go, LuaInterface.LuaTable luaObj)
         {
@@ -130,6 +134,21 @@
             {
                 onDisableFunc = Singleton<LuaSystem>.Instance.GetMethod(MODULE_NAME, "OnDisable");
             }
+
+            if (onApplicationPauseFunc == null)
+            {
+                onApplicationPauseFunc = Singleton<LuaSystem>.Instance.GetMethod(MODULE_NAME, "OnApplicationPause");
+            }
+
+            if (onApplicationFocusFunc == null)
+            {
+                onApplicationFocusFunc = Singleton<LuaSystem>.Instance.GetMethod(MODULE_NAME, "OnApplicationFocus");
+            }
+
+            if (onApplicationQuitFunc == null)
+            {
+                onApplicationQuitFunc = Singleton<LuaSystem>.Instance.GetMethod(MODULE_NAME, "OnApplicationQuit");
+            }
         }
 
         public static void ReleaseFunctions()
@@ -183,6 +202,24 @@
                 onDisableFunc.Release();
                 onDisableFunc = null;
             }
+
+            if (onApplicationPauseFunc != null)
+            {
+                onApplicationPauseFunc.Release();
+                onApplicationPauseFunc = null;
+            }
+
+            if (onApplicationFocusFunc != null)
+            {
+                onApplicationFocusFunc.Release();
+                onApplicationFocusFunc = null;
+            }
+
+            if (onApplicationQuitFunc != null)
+            {
+                onApplicationQuitFunc.Release();
+                onApplicationQuitFunc = null;
+            }
         }
 
         protected void Start()
@@ -242,5 +279,31 @@
                 onDisableFunc.Call(bindLuaObj);
             }
         }
+
+        // The application messages skip a component that has no table, since Lua would have no
+        // object to act on.
+        protected void OnApplicationPause(bool pauseStatus)
+        {
+            if (bindLuaObj != null && onApplicationPauseFunc != null)
+            {
+                onApplicationPauseFunc.Call(bindLuaObj, pauseStatus);
+            }
+        }
+
+        protected void OnApplicationFocus(bool hasFocus)
+        {
+            if (bindLuaObj != null && onApplicationFocusFunc != null)
+            {
+                onApplicationFocusFunc.Call(bindLuaObj, hasFocus);
+            }
+        }
+
+        protected void OnApplicationQuit()
+        {
+            if (bindLuaObj != null && onApplicationQuitFunc != null)
+            {
+                onApplicationQuitFunc.Call(bindLuaObj);
+            }
+        }
     }
 }
